A config with several `<connection>` blocks can get the wrong proto or port for a remote. This happens when a remote line appears with identical text in more than one place. The block lookup always lands on the first copy of that text, so a later block inherits the first block's settings. Its relay may then be merged with the wrong endpoint. Each remote should use the proto and port of the block it actually sits in.

When a remote line inside a `<connection>` block names no port or proto, and the block's values are still unknown, `Create` calls `ScanConn`. It passes the raw text of the current line. `ScanConn` then uses `Array.IndexOf(lines, remoteLine)` to find where that line is. From there it walks back to `<connection>` and forward to `</connection>`, and takes the first matching option in that range. `IndexOf` returns the first line with equal text, not the line being processed. So when the same text occurs twice, for example "remote h" in two blocks or a global "remote h" before a block with the same line, every lookup anchors on the first copy.

Take this config: `<connection>`, "remote h", "proto tcp", `</connection>`, then `<connection>`, "remote h", "port 8443", `</connection>`, then "proto udp" and "port 1194". The first pass leaves defaults of udp and 1194.

Today the first block gives key "h:1194/tcp", which is correct. The second block's remote also resolves to index 1 and scans the first block, so cProto becomes tcp and cPort stays null. That gives "h:1194/tcp" again, which silently reuses the first endpoint, and the block's own port 8443 is ignored. With the lookup anchored at the real position, the second block scans lines 4 to 7. It finds no proto and port 8443, so the key is "h:8443/udp" and a second UDP endpoint is created.

The loop in `Create` already visits the lines in order, so the position is known there for free. I will turn the `foreach` into an indexed `for` over `lines` and pass that index to `ScanConn` in place of the text. Searching for the Nth occurrence of the text or comparing references would also work, but it would be fragile and roundabout when the index is already at hand. `ScanConn` is private, so changing its parameter to an int affects no caller outside the class. I keep a range check on the index so the method still returns null rather than throwing for a bad position. The old `ri < 0` guard becomes part of that check. Nothing else in the body changes: the backward and forward walks and the option matching stay exactly as they are. The comment at the call site gets a note that the scan starts from the remote line's own position.

Configs without duplicate remote text behave exactly as before, because the index equals what `IndexOf` returned. Remote lines outside blocks never reach `ScanConn`, because the call is guarded by `inConn`. A test should build the two-block config above and check that there are two endpoints. The second should not be TCP and should use port 8443. The test should also check that the rewritten config holds two different loopback remote lines.

@@ -96,8 +96,11 @@
             bool inBlock = false, inConn = false;
             string cProto = null, cPort = null;
 
-            foreach (string raw in lines)
-            {
+            // The position of the current line is kept so a <connection> scan starts from this
+            // very line, even when the same text appears elsewhere in the config.
+            for (int li = 0; li < lines.Length; li++)
+            {
+                string raw = lines[li];
                 string l = raw.Trim();
                 // Inline block contents are copied verbatim, including the closing line.
                 if (inBlock) { sb.Append(raw).Append('\n'); if (l.StartsWith("</")) inBlock = false; continue; }
@@ -139,10 +142,11 @@
                     if (inConn && t.Length <= 3 && (cProto == null || cPort == null))
                     {
                         // The whole surrounding block is scanned, because proto or port may appear
-                        // after the remote line. The scanned values, even null, replace the
-                        // block's current values.
-                        cProto = ScanConn(lines, raw, "proto");
-                        cPort = ScanConn(lines, raw, "port");
+                        // after the remote line. The scan starts from this remote line's own
+                        // position, so an identical remote line in another block is never used.
+                        // The scanned values, even null, replace the block's current values.
+                        cProto = ScanConn(lines, li, "proto");
+                        cPort = ScanConn(lines, li, "port");
                         if (cProto != null && t.Length <= 3) proto = cProto;
                         if (cPort != null && t.Length <= 2) port = cPort;
                     }
@@ -196,10 +200,9 @@
             return x;
         }
 
-        private static string ScanConn(string[] lines, string remoteLine, string opt)
-        {
-            int ri = Array.IndexOf(lines, remoteLine);
-            if (ri < 0) return null;
+        private static string ScanConn(string[] lines, int ri, string opt)
+        {
+            if (ri < 0 || ri >= lines.Length) return null;
             int s = ri, e = ri;
             while (s > 0 && !lines[s].Trim().Equals("<connection>", StringComparison.OrdinalIgnoreCase)) s--;
             while (e < lines.Length - 1 && !lines[e].Trim().Equals("</connection>", StringComparison.OrdinalIgnoreCase)) e++;
